After a template is saved through SaveTemplate, the open object still works from the content it loaded at the start. The next PrepareDestination can drop changes that were just saved, and GetViewInfos describes the old layout. Both should follow the template as last saved to its own file; saving under another file name must not alter what the open object works from. Repeated calls to GetViewInfos and PrepareDestination, in any order, must each see the complete template. A template that fails to render should leave an existing target file intact.

The class keeps one MemoryStream, memStream, filled in the constructor by copying the template file into it. PrepareDestination parses that stream again whenever isNewDoc is false, and GetViewInfos passes the same stream to ViewInfos. Everything that happens after construction therefore depends on two things: the bytes in memStream still describing the template, and its position being 0 when the next reader arrives. The present lines guarantee neither.

The first gap is in SaveTemplate. It writes Document to fileName or TemplateFilename and then calls SaveConfig, but it never touches memStream. From that moment the file on disk and the copy in memory disagree. I know that the parser calls PrepareDestination before it fills pages and saves to a destination, so an object that stays open after a template save feeds outdated content into the next run.

Take a template whose file is 40,000 bytes when it is opened. PrepareDestination runs once and sets isNewDoc to false. Someone then changes a field and calls SaveTemplate with no name, which writes, say, 41,500 bytes to TemplateFilename. The next PrepareDestination parses memStream, which still holds the 40,000 original bytes, so the changed field is back in its old state although the file on disk is right. With the new lines templateBytes is the 41,500 byte array after the save, and the same call parses exactly what was written.

The second gap is the position. PrepareDestination sets memStream.Position to 0 after parsing, but GetViewInfos simply hands the stream over and nothing in that method rewinds it afterwards. If ViewInfos reads to the end and does not seek back, the position in the example stays at 40,000, and the next PdfControl starts on a stream with nothing left to read unless it seeks to the start itself. Whether ViewInfos rewinds still has to be checked, but this class should not depend on it. It is also one stream shared by a live document and by view information, so a reader that closes it would break every later call.

The smallest repair would be to add a rewind in GetViewInfos and to overwrite memStream inside SaveTemplate. I decide against that. PdfControl may well keep a reference to the stream it was built from and fetch objects from it later. If so, replacing the content underneath a document that is still open would damage that document, and a rewind would not protect it from another reader moving the position. Keeping the bytes in an array and giving every reader its own stream removes both concerns without my having to know how the readers behave.

So the field becomes templateBytes, and OpenTemplateCopy builds a new MemoryStream from it, positioned at 0. I fill an ordinary expandable stream and do not wrap the array directly. A wrapped array would either let a reader write into the bytes we keep or, in its read-only form, behave differently from the writable stream the readers get today. The price is one extra copy of the template per reader, which is small next to parsing a PDF.

In SaveTemplate I render the document once into a buffer, write those bytes to the target, and keep the same array. Reading the file back would work too, but it needs another open that can fail for its own reasons, and calling Document.Save twice could yield two outputs that differ. Rendering once makes the file and the memory copy identical by construction.

This order has a side effect that callers can notice, and I think it is the right one. At present FileMode.Create truncates the target before Document.Save runs, so an exception during rendering leaves an empty or partial template behind. With the buffer, a rendering failure happens before the target is opened, and an existing file keeps its content. The exception still propagates as it does now, because SaveTemplate catches nothing. A disk error while the bytes are being written can still leave a partial file; in that case templateBytes keeps its previous value, since the assignment comes after the write.

The optional fileName needs care. Saving under a different name produces a copy elsewhere, while the template this object stands for is unchanged on disk, so adopting those bytes would make later destinations differ from TemplateFilename. The new lines take over the bytes only when the target is the template's own file. IsTemplateFile compares full paths, so a relative spelling of the same file counts, and it ignores case because the same Windows file can be spelled either way. Two routes to one file, such as a mapped drive and a network path, are not recognised as equal, and then the copy merely stays as it is today. On a case-sensitive file system, two names that differ only in case would count as one, which I accept for template names.

TemplateFilename can be null, as the parser itself tests for that before using it. With an explicit fileName the save works today in that situation, so IsTemplateFile answers false for a null TemplateFilename and does not pass it to Path.GetFullPath. Without any name the FileStream constructor still receives null and throws as before, only now after the rendering step.

The isNewDoc flag keeps its meaning. If SaveTemplate runs before the first PrepareDestination, the current document is already the one that was saved, and skipping the reload once is still correct. SaveConfig still runs after the template file is written, so that order holds as well. The opening comment and the one on the field speak of a shared position and of original bytes, so both have to be reworded.

Tests should open a template, call PrepareDestination, change a field, call SaveTemplate, and check that the change survives the next PrepareDestination and that GetViewInfos reflects it. A second case saves under another name and expects the following PrepareDestination to return the earlier content. A third calls GetViewInfos twice and then PrepareDestination, expecting equal view information and a complete document. A last one makes rendering fail and checks that the existing target file is byte for byte what it was.

@@ -3,8 +3,9 @@
  * configuration properties. The constructor parses the file and keeps a byte copy in memory, and
  * PrepareDestination rebuilds a fresh document from that copy on every call after the first. Save
  * stamps metadata and viewer settings before writing, while SaveTemplate writes the document and
- * then the configuration. GetViewInfos reads from the same in-memory copy, so each reader leaves
- * its position at 0.
+ * then the configuration. When SaveTemplate writes the template's own file, the in-memory copy
+ * follows it. GetViewInfos reads from the same copy; every reader gets its own stream over it, so
+ * no reader depends on where another one stopped.
  */
 using System.IO;
 using System.Linq;
@@ -20,9 +21,10 @@
     public class PdfDoc : BaseDoc, IDocument, IConfigFilesHolder
     {
         /// <summary>
-        /// Holds the original file bytes for rebuilding the document and for GetViewInfos.
-        /// </summary>
-        private readonly MemoryStream memStream = new MemoryStream();
+        /// Holds the template file bytes as last loaded or saved, for rebuilding the document and
+        /// for GetViewInfos. Readers get their own stream from OpenTemplateCopy.
+        /// </summary>
+        private byte[] templateBytes;
         /// <summary>
         /// True while the document is still the one parsed in the constructor, so the first
         /// PrepareDestination call skips reloading.
@@ -38,8 +40,12 @@
                 //save as a copy if it needs
                 fileStream.Position = 0; //wichtig!
                 // Position is reset first because the parser has already read the file stream.
-                fileStream.CopyTo(memStream);
-                memStream.Position = 0; //wichtig!
+                using (var buffer = new MemoryStream())
+                {
+                    fileStream.CopyTo(buffer);
+                    templateBytes = buffer.ToArray();
+                }
+
                 isNewDoc = true;
             }
 
@@ -84,12 +90,26 @@
         {
             // Uses TemplateFilename when no name is given; FileMode.Create overwrites an existing
             // file.
-            using (var fileStream = new FileStream(fileName ?? TemplateFilename, FileMode.Create))
-            {
-                Document.Save(fileStream);
+            var target = fileName ?? TemplateFilename;
+
+            // Rendered in memory first, so a failure here leaves an existing file untouched.
+            byte[] savedBytes;
+            using (var buffer = new MemoryStream())
+            {
+                Document.Save(buffer);
+                savedBytes = buffer.ToArray();
+            }
+
+            using (var fileStream = new FileStream(target, FileMode.Create))
+            {
+                fileStream.Write(savedBytes, 0, savedBytes.Length);
                 fileStream.Flush();
             }
 
+            // A copy saved under another name does not change the template of this object.
+            if (IsTemplateFile(target))
+                templateBytes = savedBytes;
+
             SaveConfig();
         }
 
@@ -97,11 +117,9 @@
         {
             if (!isNewDoc)
             {
-                // Reparses the in-memory copy so each destination starts from the unmodified
-                // original rather than from edits made for an earlier one.
-                document = new PdfControl(memStream);
-                // Rewound so the next reload or GetViewInfos reads from the start.
-                memStream.Position = 0;
+                // Reparses the in-memory copy so each destination starts from the template as last
+                // loaded or saved rather than from edits made for an earlier one.
+                document = new PdfControl(OpenTemplateCopy());
             }
 
             isNewDoc = false;
@@ -163,7 +181,31 @@
 
         public PDF.Parser.Parser.ViewInfos GetViewInfos(string fieldname)
         {
-            return new PDF.Parser.Parser.ViewInfos(memStream, fieldname);
+            return new PDF.Parser.Parser.ViewInfos(OpenTemplateCopy(), fieldname);
+        }
+
+        /// <summary>
+        /// Returns a new stream at position 0 that holds its own copy of the template bytes, so a
+        /// reader may move, change or close it without affecting any other reader.
+        /// </summary>
+        private MemoryStream OpenTemplateCopy()
+        {
+            var stream = new MemoryStream();
+            stream.Write(templateBytes, 0, templateBytes.Length);
+            stream.Position = 0; //wichtig!
+            return stream;
+        }
+
+        /// <summary>
+        /// True when the path leads to TemplateFilename; relative paths are resolved and case is
+        /// ignored.
+        /// </summary>
+        private bool IsTemplateFile(string path)
+        {
+            if (TemplateFilename == null) return false;
+
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(TemplateFilename),
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override PropertyList GetProperties()
